The thumbnail dispatch for asset files decides its cases in two different ways. Picture, PDF and video types are looked up in extension lists, while stroke types are spelled out as literal comparisons inside the condition, and the file type is fetched afresh in every test. Make all four kinds be decided the same way, with the stroke extensions kept in one named place, so the order of the cases is easy to read and extend. Which types are accepted, their precedence, and the failure for unsupported types must stay the same.

CreateAssetThumbnailFileAsync is a pure dispatcher: it looks at assetFile.FileType, picks one of four thumbnail routines and awaits it, or throws ServerResourceMissingException. The first three cases ask Enumerable.Contains whether the type is in a list from FileExtensions. The fourth breaks the pattern with two == comparisons against ".lnstroke" and ".instroke" joined by ||. So there are two idioms for one question, and the comment above the chain has to explain that both of them compare strings in the same case-sensitive way.

The rest of the awkwardness is repetition. assetFile.FileType is written out five times, and an asset with an unsupported type reads it five times before reaching the throw. Every branch already leaves the method with a return, so the else keywords add nesting to the reader's picture without affecting control flow. None of this gives a wrong result today, but adding a stroke extension means growing a condition instead of a list, and it is easy to overlook that the literals play the same role as the collections above them.

I want the stroke extensions in a private static array, _strokeAssetFileExtensions, tested through the same Enumerable.Contains call as the others. The file type goes into a local once, and the chain becomes four plain if statements followed by the throw. Putting the array on FileExtensions next to the other lists would be tidier on paper, but that type belongs to a different namespace and probably serves other code, so I would rather not widen it for two strings that this dispatcher needs. The underscore name with Asset in it also makes a clash with another part of this partial class unlikely, though a build has to confirm that.

I also consider a table that maps each list to a delegate. It does not pay off: the PDF routine takes frameIndex and the other three do not, so the table would need wrapping lambdas just to level the signatures, and the precedence would be harder to see than in four consecutive tests. A small helper around Contains would only rename a standard call. I keep the static Enumerable.Contains form as well, so that the three existing lookups bind exactly as they do now.

Equality is the point to be careful about. Contains on a string array uses the default string comparer, which is ordinal and case-sensitive, just as == on strings is. Take ".instroke", assuming none of the three shared lists holds it: at present the three lookups fail, the comparison with ".lnstroke" fails, and the second comparison sends it to CreateStrokeAssetThumbnailFileAsync. With the array, the three lookups fail in the same order and the fourth finds it, so the same routine runs with the same arguments. Take ".LNSTROKE" under the same assumption: both forms find no match and throw ServerResourceMissingException. Making that case succeed would be a change of behaviour, and it is not wanted here.

Precedence holds because the order of tests is picture, PDF, video, stroke, as before, and a return in each branch stops the later ones. The method's signature does not move, so the asset thumbnail resolution code that calls it with a size, a frame index and a token is unaffected. Two comments do need care: the header mentions two stroke extensions as something apart from the lists, and the note in the body speaks of stroke comparisons, so both have to describe the uniform lookup.

A test should pin the routing rather than the array. Both stroke extensions should reach the stroke routine, an upper-case variant and an unknown type should throw ServerResourceMissingException, and one type from each shared list should still reach its own routine, with the frame index passed on for PDF.

@@ -1,8 +1,9 @@
 /*
  * Picks a thumbnail routine for an asset file by matching its extension (the FileType value)
- * against the picture, PDF and video extension lists and two stroke extensions. It then awaits
- * that routine and returns the temporary file it produces. Size and the cancellation token go to
- * every routine, while the frame index goes only to the PDF one.
+ * against the picture, PDF, video and stroke extension lists, in that order. The stroke list is
+ * declared in this file. The chosen routine is awaited and the temporary file it produces is
+ * returned. Size and the cancellation token go to every routine, while the frame index goes only
+ * to the PDF one.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         IDocumentResolver,
         IDocumentPublisher
     {
+        #region Fields
+
+        /// <summary>
+        /// ストロークのアセットとして扱うファイルの拡張子。
+        /// </summary>
+        private static readonly string[] _strokeAssetFileExtensions = { ".lnstroke", ".instroke" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,20 +47,21 @@
             uint frameIndex, System.Threading.CancellationToken cancellationToken)
         {
             // The checks run in order, so an extension listed in more than one collection takes
-            // the first matching branch. Both Contains and the stroke comparisons use default
+            // the first matching branch. Every check goes through Contains, which uses default
             // case-sensitive string equality, so ".LNSTROKE" does not match ".lnstroke". Any
             // unmatched type throws ServerResourceMissingException.
-            if (Enumerable.Contains(DravoNia.Foundation.FileExtensions.PictureFileExtensions, assetFile.FileType))
+            var fileType = assetFile.FileType;
+
+            if (Enumerable.Contains(DravoNia.Foundation.FileExtensions.PictureFileExtensions, fileType))
                 return await CreatePictureAssetThumbnailFileAsync(assetFile, size, cancellationToken);
-            else if (Enumerable.Contains(DravoNia.Foundation.FileExtensions.PdfFileExtensions, assetFile.FileType))
+            if (Enumerable.Contains(DravoNia.Foundation.FileExtensions.PdfFileExtensions, fileType))
                 return await CreatePdfAssetThumbnailFileAsync(assetFile, size, frameIndex, cancellationToken);
-            else if (Enumerable.Contains(DravoNia.Foundation.FileExtensions.VideoFileExtensions, assetFile.FileType))
+            if (Enumerable.Contains(DravoNia.Foundation.FileExtensions.VideoFileExtensions, fileType))
                 return await CreateVideoAssetThumbnailFileAsync(assetFile, size, cancellationToken);
-            else if (assetFile.FileType == ".lnstroke" ||
-                     assetFile.FileType == ".instroke")
+            if (Enumerable.Contains(_strokeAssetFileExtensions, fileType))
                 return await CreateStrokeAssetThumbnailFileAsync(assetFile, size, cancellationToken);
-            else
-                throw new QuataTix.Services.Remote.ServerResourceMissingException();
+
+            throw new QuataTix.Services.Remote.ServerResourceMissingException();
         }
 
         #endregion
